The row filler for the weapon lists has grown repetitive and harder to follow than what it does. The two SettingInfo overloads copy the same setup. Each slot update looks up the same list entry and its Type over and over. Several branches say one thing in a roundabout way: a special case for row zero, a rotation if/else, an else-if that repeats its own negation, and a three-level nest for the sell check mark. I want this tidied so each slot's display rules are easy to read and change. What players see, and what the blacksmith and base controllers get, must stay exactly the same.

The class does two things. It takes a list of item dictionaries and remembers how to report clicks, and then it fills each row of four slots as NGUI asks for it. Both parts work, but the code has piled up in ways that make the display rules hard to see. Any later change to how a slot looks means picking through repeated lookups and nested branches first.

The first duplication is in the two SettingInfo overloads. The one that takes a csWeaponBaseController sets mBaseController, then assigns mWeaponList, mCount, mType and mListener and activates the game object. Apart from the first line, that is the same body as the overload taking a csEventReceiver. The only real difference is that the base-controller overload also records the controller for later sell check marks.

So the base-controller overload should set mBaseController and then hand off to the listener overload. One catch matters here. A plain call with _base would bind to the more specific csWeaponBaseController overload again and recurse forever. The argument therefore has to be cast to csEventReceiver. That conversion already exists: the current code assigns _base to mListener, whose type is csEventReceiver, so the cast is sound.

The order of assignments is unchanged. mBaseController is set first, then the list, count, type and listener, and the object is activated last. The listener overload still does not touch mBaseController, exactly as today. The header comment says only the base-controller overload sets it, and that stays true.

Both controllers call SettingInfo with their lists, counts, tap type and this. Whichever overload each call resolves to, it ends with the same field values as before.

In UpdateItem, the row arithmetic has a special case it does not need. firstIndex starts as rowIndex and is multiplied by 4 only when rowIndex is not 0. But 0 times 4 is 0, so the guard changes nothing, and firstIndex is simply rowIndex times 4.

The comment's example still holds. With itemSize 100 and a row at y -200, RoundToInt gives -2, Abs makes it 2, and firstIndex is 8 under both versions, so the slots show items 8 to 11. A row at y 0 gives firstIndex 0 either way.

Inside the loop, the slot is reached twice through itemListInfo.mItemInfoList[i] before it is stored in itemInfo. I move the itemInfo fetch to just after itemIndex is computed. Then the hide branch, the show call and everything after it use the same local.

The fetch now happens before the bounds check on mWeaponList.Count, but that check never guarded mItemInfoList anyway. The first access to mItemInfoList[i] happened on the same iteration in both versions, so if it could throw, it still throws at the same point.

The rotation if/else assigns the same property and differs only in the z angle: -150 when mType is "Weapon", 0 otherwise. It becomes one assignment with a conditional angle.

Next comes the repeated lookup. mWeaponList[itemIndex] is indexed about nine times per slot, and ["Type"] alone is read four times: for the equipped lookup key, twice in the Armor scale check, and again for itemInfo.mType. I read the entry once into a local dictionary and its Type once into a local weaponType, right after the rotation is set.

Placing the lookup there matters. The first list access and the first "Type" read then happen at the same moment as today, which was the currentWeapon line. An entry missing its "Type" key would still throw after the rotation is applied, as before. I name the local weaponType rather than type so it cannot be confused with the mType field, which holds the tab type and drives the rotation.

The scale check is the clearest case of indirection. It tests Type == "Armor", then else-if Type != "Armor". The second condition is always true when reached, so the else-if is just an else. Both arms build a Vector3 with the same value on all three axes, 1.5 or 1, so I pick the factor once and build the vector once. An "Armor" entry still gets 1.5 on every axis. A "Weapon" entry, or any other type, still gets 1.

The check-mark block nests three levels to set one boolean. With a base controller present, the mark is shown only when mSellState is true and CheckObj(itemIndex) returns true; in every other case it is hidden. That is SetActive(itemInfo.mSellState && mBaseController.CheckObj(itemIndex)).

The short-circuit keeps an important detail: CheckObj is still called only when mSellState is true, just as in the nested form, so it is not called more often than today. For a slot whose mSellState is false, the mark is hidden and CheckObj is never asked. For a slot in sell state where CheckObj returns true, the mark is shown. The outer null test on mBaseController stays, so with the csEventReceiver overload the marks are left as they were, as the comment says. I adjust that comment to mention that CheckObj is consulted only in sell state, since this is now less obvious from the shape of the code.

The image sprite, name label and class sprite switch from mWeaponList[itemIndex][...] to the local entry. ConverterClass receives the same "Class" string as before.

The strengthen block reads "StrengthenCount" twice, once for the test and once for the label. I read it once into a local. I keep the if/else shape so the SetActive calls stay where they are. An entry with count "3" still shows "+3", and a count of "0" still hides the label. Finally, itemInfo.mType takes weaponType instead of a fresh fourth lookup.

The click wiring is untouched: mListener, mIndex as the item index string, and mTag chosen by mSelectMode. Slots past the end of the list are still deactivated and skipped.

I considered going further. One option was rewriting ConverterClass as a switch. Another was pulling the per-slot body into a helper method. The ConverterClass chain is already flat and readable, so rewriting it would be churn. The loop body reads fine once the repeated lookups and dead branches are gone, and a helper would mostly add parameters for itemIndex, the entry and the slot.

A test for this should pin down several things. Row positions should map to first indices 0, 4 and 8 for y 0, -100 and -200 with itemSize 100. A last row with fewer than four entries should hide the trailing slots. Armor entries should get scale 1.5 and others 1. The "Weapon" tab should rotate images by -150 degrees. A mock base controller should confirm that CheckObj is never called for slots with mSellState false. Finally, both SettingInfo overloads should leave identical list, count, type and listener fields, with mBaseController set only by the controller overload.

@@ -26,11 +26,7 @@
 	public void SettingInfo(List<Dictionary<string, string>> _list, int _count, string _type, csWeaponBaseController _base)
 	{
 		mBaseController = _base;
-		mWeaponList = _list;
-		mCount = _count;
-		mType = _type;
-		mListener = _base;
-		base.gameObject.SetActive(true);
+		SettingInfo(_list, _count, _type, (csEventReceiver)_base);
 	}
 
 	public void SettingInfo(List<Dictionary<string, string>> _list, int _count, string _type, csEventReceiver _listener)
@@ -67,35 +63,27 @@
 		// 8 to 11.
 		int rowIndex = Mathf.RoundToInt(item.localPosition.y / itemSize);
 		rowIndex = Mathf.Abs(rowIndex);
-		int firstIndex = rowIndex;
-		if (rowIndex != 0)
-		{
-			firstIndex *= 4;
-		}
+		int firstIndex = rowIndex * 4;
 		csWeaponItemListInfo itemListInfo = item.gameObject.GetComponent<csWeaponItemListInfo>();
 		for (int i = 0; i < 4; i++)
 		{
 			int itemIndex = firstIndex + i;
+			csWeaponItemInfo itemInfo = itemListInfo.mItemInfoList[i];
 			// Slots past the end of the list are hidden, so a last row with fewer than four items
 			// shows only those.
 			if (mWeaponList.Count <= itemIndex)
 			{
-				itemListInfo.mItemInfoList[i].gameObject.SetActive(false);
+				itemInfo.gameObject.SetActive(false);
 				continue;
 			}
-			itemListInfo.mItemInfoList[i].gameObject.SetActive(true);
-			csWeaponItemInfo itemInfo = itemListInfo.mItemInfoList[i];
-			if (mType == "Weapon")
-			{
-				itemInfo.mItemImage.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, -150f);
-			}
-			else
-			{
-				itemInfo.mItemImage.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			}
+			itemInfo.gameObject.SetActive(true);
+			itemInfo.mItemImage.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, (mType == "Weapon") ? -150f : 0f);
+			// The entry and its Type are read once and reused for the rest of the slot.
+			Dictionary<string, string> weapon = mWeaponList[itemIndex];
+			string weaponType = weapon["Type"];
 			// The equipped index is read per entry from "Current" plus its Type. An empty suffix
 			// leaves it at -1, so no slot is highlighted.
-			string currentWeapon = csPlayerSecure.GetInstance().GetString("Current" + mWeaponList[itemIndex]["Type"]);
+			string currentWeapon = csPlayerSecure.GetInstance().GetString("Current" + weaponType);
 			currentWeapon = currentWeapon.Replace("Current_", string.Empty);
 			int currentIndex = -1;
 			if (currentWeapon != string.Empty)
@@ -103,52 +91,34 @@
 				currentIndex = int.Parse(currentWeapon);
 			}
 			itemInfo.GetComponent<UIButton>().normalSprite = ((currentIndex != itemIndex) ? "equip_slot" : "equip_slot_select");
-			if (mWeaponList[itemIndex]["Type"] == "Armor")
-			{
-				itemInfo.mItemImage.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			}
-			else if (mWeaponList[itemIndex]["Type"] != "Armor")
-			{
-				itemInfo.mItemImage.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			// Check marks depend on both the slot's mSellState and CheckObj for this item index.
+			float imageScale = (weaponType == "Armor") ? 1.5f : 1f;
+			itemInfo.mItemImage.gameObject.transform.localScale = new Vector3(imageScale, imageScale, imageScale);
+			// Check marks depend on both the slot's mSellState and CheckObj for this item index;
+			// CheckObj is only asked when mSellState is set.
 			// Without a base controller they are left as they were.
 			if (mBaseController != null)
 			{
-				if (itemInfo.mSellState)
-				{
-					if (mBaseController.CheckObj(itemIndex))
-					{
-						itemInfo.mCheckObj.SetActive(true);
-					}
-					else
-					{
-						itemInfo.mCheckObj.SetActive(false);
-					}
-				}
-				else
-				{
-					itemInfo.mCheckObj.SetActive(false);
-				}
+				itemInfo.mCheckObj.SetActive(itemInfo.mSellState && mBaseController.CheckObj(itemIndex));
 			}
-			itemInfo.mItemImage.spriteName = mWeaponList[itemIndex]["ImageName"];
-			itemInfo.mNameLabel.text = mWeaponList[itemIndex]["Name"];
-			itemInfo.mClassSprite.spriteName = ConverterClass(mWeaponList[itemIndex]["Class"]);
+			itemInfo.mItemImage.spriteName = weapon["ImageName"];
+			itemInfo.mNameLabel.text = weapon["Name"];
+			itemInfo.mClassSprite.spriteName = ConverterClass(weapon["Class"]);
 			// Each slot keeps the listener and its list index, so a click can report which item
 			// was pressed.
 			itemInfo.mListener = mListener;
 			itemInfo.mIndex = itemIndex.ToString();
-			if (mWeaponList[itemIndex]["StrengthenCount"] != "0")
+			string strengthenCount = weapon["StrengthenCount"];
+			if (strengthenCount != "0")
 			{
 				itemInfo.mStrongCount.gameObject.SetActive(true);
-				itemInfo.mStrongCount.text = "+" + mWeaponList[itemIndex]["StrengthenCount"];
+				itemInfo.mStrongCount.text = "+" + strengthenCount;
 			}
 			else
 			{
 				itemInfo.mStrongCount.gameObject.SetActive(false);
 			}
 			itemInfo.mTag = ((!mSelectMode) ? "ButtonActionSell" : "ButtonActionSelect");
-			itemInfo.mType = mWeaponList[itemIndex]["Type"];
+			itemInfo.mType = weaponType;
 		}
 	}
 
